Key handling for the sub window is hard to follow and outlives its window. One method mixes choosing what a key means with carrying it out. The quick info, left/right and demo screen rules sit inline in a long switch, and the "not available" toast is built in two places. Tearing the window down never releases its key handling, and releasing it with no window attached throws.

Please give each kind of key a readable place of its own, with every key's present outcome unchanged. Teardown should release key handling and drop any pending toast, and releasing twice should be harmless.

I start from what the key code has to decide. For each press it asks whether all keys are grabbed, whether the key is an exit key, and otherwise which application key it is. Today the answers and the actions are interleaved: the grabbed case writes the content-cycle record, releases the grabs and sends the exit right inside the branch, and the exit case fills in KPI fields several levels of nesting deep. To learn what one key does, I have to hold all the enclosing conditions in my head.

The switch on application keys has the same trouble. The group with "Return", "Up" and "Down" and the group with "Left" and "Right" both begin by checking for a visible focused view and for null content, but they write it differently: one wraps everything in a negated condition, the other returns early. That hides the fact that the opening rule is the same and only the later rule differs.

That later difference matters and must survive. Take ambient content whose app is not in the foreground, with no focused view visible. Pressing "Up" today logs "Ambient content is not launched yet" and opens nothing. Pressing "Left" with the same content fails the foreground half of its condition, so it lands in the else branch and opens quick info carrying "Left". After the rewrite "Up" still logs and stops in HandleQuickInfoKey, and "Left" still opens quick info from HandleSideKey.

It is tempting to fold both groups into one method with an optional key name, since both can end in a QuickInfoViewInfo. I decide against it. A merged method would need a flag to say which foreground rule applies, and the two constructor calls take different arguments. Only the opening checks are truly common, so those alone go into CanActOnContent, and each group keeps its own method for the rest.

The demo screen case is the densest one. It needs the HM type, a visible UI, content that is not ambient, no preview and shop mode, and it leaves the switch by a mix of break and return. The null handling is subtle: with null content the comparison is null == false, which is false, so the key ends in the toast. I turn this into TryShowDemoScreen, which says no at the first failed requirement and returns true only after it creates the view. Null content gets an explicit check there, so "XF86Color" with no content returns false and still reaches the toast.

The order of the checks stays as it is. Preview is still looked at before shop mode, so a preview still writes "Preview status" and never consults the shop mode setting. The switch itself then has one question left for those two keys: if the demo screen opened, return, otherwise break to the common toast.

For the exit keys I take out two self-contained pieces. Recording which key caused the exit becomes RecordExitKey, and the ordinary exit becomes SendExitByKey. The first-run branch that launches another app stays where it is, because its steps depend on the two conditions right above it and read as one sequence. In SendExitByKey the terminate reason no longer needs a local variable that is declared, then assigned once, always to ReplaceMain. The KPI next status is still set before the event is sent.

The grabbed case becomes HandleGrabbedKey with the same sequence: power is logged and left alone, any other key sets the record, releases the grabs and then sends the ForceLowerWindow exit. Nothing in that branch follows the send, so an early return inside the new method ends the handling just as the old return did.

A table from key name to delegate is the other obvious design. I do not choose it because the decisions are not only by name. The grab mode, the resumed state, the kind of content and the UI status all take part, so the table would hold only the easy half and push the conditions somewhere else. Plain private methods keep the file's style, and the switch still shows every application key it handles today, all but "XF86Back", in one place.

The toast on key-up is a smaller duplicate. The release branch builds the same ToastPopupViewInfo as ShowNotAvailableToastPopup, with the same text. Calling that method instead leaves the user with the same popup at the same moment. The one side effect is the log line "Show Not Available Toast Popup", which now appears for that path too, and I think that helps when reading the log.

The lifetime gap is a matter of behaviour rather than layout. DestroySubWindow takes down the empty view and detaches its own touch and resize handlers, but in those lines nothing tells SubWindowKeyControl to let go. The singleton therefore keeps its KeyEvent handler and its window reference after teardown. WindowControl disposes its SubWindow, so this path is really used. I put the release directly after the empty view is destroyed, before the other handlers come off, so that no key is acted on while the rest of the teardown runs.

That call cannot simply use DeInitialize as it stands. It dereferences subWindow at once, so if window creation fails before key handling is hooked up, the field is null and the call throws a NullReferenceException inside the teardown. That would probably cut the teardown short and leave things worse than today. With the null check, null means an immediate return. With a window attached, the handler is detached and the field is set to null, so a second call also returns quietly.

Clearing isNotAvailableFlag belongs to the same step. Suppose "XF86PlayBack" has gone down and the window is destroyed before the release. The flag is true, and today it stays true in the singleton, so a lone key-up on a rebuilt window would show a toast for a press made on the old one. After the change the flag is false once the window is released, and that stray key-up does nothing. In ordinary use the flag still lives from the press to the release.

A test should pin the outcomes key by key: "Up" and "Left" with ambient content in and out of the foreground, both with null content, "XF86Color" with null content, in preview, and with shop mode on and off, plus an exit with the grab mode set to All. It should also release key handling without a window, release it twice, and create the window again after a teardown to see that one press is handled once. WindowControl feeds "Return" to the sub window, so that key deserves its own check through FeedKey. Whether any other code already calls DeInitialize still has to be checked, but the extra call is harmless either way.

@@ -186,6 +186,9 @@
 
                 DestroyEmptyView();
 
+                // Harmless when creation failed before key handling was hooked up.
+                SubWindowKeyControl.Instance.DeInitialize();
+
                 subWindow.TouchEvent -= OnWindowTouched;
                 subWindow.Resized -= OnWindowResized;
                 subWindow.FocusChanged -= OnWindowFocusChanged;
@@ -280,8 +283,9 @@
     }
 
     /// <summary>
-    /// Process-wide singleton; Initialize must run before DeInitialize, which dereferences
-    /// subWindow.
+    /// Process-wide singleton that serves the current sub window: Initialize attaches to it and
+    /// DeInitialize lets go of it again. OnKeyEvent and HandleAppKey choose what a key means; the
+    /// smaller methods carry it out.
     /// </summary>
     internal class SubWindowKeyControl
     {
@@ -302,7 +306,15 @@
 
         public void DeInitialize()
         {
+            if (subWindow == null)
+            {
+                return;
+            }
+
             subWindow.KeyEvent -= OnKeyEvent;
+            subWindow = null;
+            // A toast still waiting for its key-up belongs to the window being released.
+            isNotAvailableFlag = false;
         }
 
         /// <summary>
@@ -325,21 +337,9 @@
                     return;
                 }
 
-                // While every key is grabbed, any key except power forces an exit. The
-                // content-cycle record is set first, then all grabs are released, then a
-                // ForceLowerWindow exit is sent.
                 if (KeyUtil.CurrentKeyGrabType == KeyGrabTypes.All)
                 {
-                    if(keyName == "XF86PowerOff")
-                    {
-                        ArtLog.E(" it is not handled by Artapp ");
-                        return;
-                    }
-
-                    VconfKeyUtil.SetTlogContentCycle(new TlogContentCycleInfo(TlogEnterByTypes.Shortcut, TlogExitByTypes.ForceExit));
-                    KeyUtil.UnGrabAllKeys();
-
-                    UIEventManager.Instance.SendEvent(new ExitEventArgs(Tizen.TV.System.Screen.ScreenManagerAmbientappTerminateReason.ReplaceMain, ExitType.ForceLowerWindow), typeof(MainControl), true);
+                    HandleGrabbedKey(keyName);
                 }
                 else
                 {
@@ -364,14 +364,7 @@
                             return;
                         }
 
-                        if (keyName == "XF86Home")
-                        {
-                            KPILog.Instance.EV902_CONTENT_PLAY.ExitBy = KPILogUtil.ExitBy.RemocomAndHome;
-                        }
-                        else if (keyName == "XF86Exit")
-                        {
-                            KPILog.Instance.EV902_CONTENT_PLAY.ExitBy = KPILogUtil.ExitBy.ServiceHub;
-                        }
+                        RecordExitKey(keyName);
                         
                         // First exit when not launched by CSFS and no reset flag exists: the FTE
                         // app is launched and the flag is created, so later exits take the else
@@ -392,13 +385,7 @@
                         }
                         else
                         {
-                            Tizen.TV.System.Screen.ScreenManagerAmbientappTerminateReason terminateReason;
-                            KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.LifestyleHome;
-                            terminateReason = Tizen.TV.System.Screen.ScreenManagerAmbientappTerminateReason.ReplaceMain;
-                            // The exit type is derived from the key name, while the terminate
-                            // reason is always ReplaceMain.
-                            KeyUtil.GetExitTypeByKeyName(keyName, out ExitType exitType);
-                            UIEventManager.Instance.SendEvent(new ExitEventArgs(terminateReason, exitType), typeof(MainControl), true);
+                            SendExitByKey(keyName);
                         }
                     }
                     else
@@ -418,8 +405,52 @@
             {
                 // The toast for a PlayBack press appears on release rather than on press.
                 isNotAvailableFlag = false;
-                ViewControl.Instance.CreateView(new ToastPopupViewInfo(ViewTypes.ToastPopup, null, null, new ToastPopupInfo { message = TextResourceHelper.GetText(TextTypes.NotAvailable)}));
-            }
+                ShowNotAvailableToastPopup();
+            }
+        }
+
+        /// <summary>
+        /// While every key is grabbed, any key except power forces an exit. The content-cycle
+        /// record is set first, then all grabs are released, then a ForceLowerWindow exit is sent.
+        /// </summary>
+        private void HandleGrabbedKey(string keyName)
+        {
+            if (keyName == "XF86PowerOff")
+            {
+                ArtLog.E(" it is not handled by Artapp ");
+                return;
+            }
+
+            VconfKeyUtil.SetTlogContentCycle(new TlogContentCycleInfo(TlogEnterByTypes.Shortcut, TlogExitByTypes.ForceExit));
+            KeyUtil.UnGrabAllKeys();
+
+            UIEventManager.Instance.SendEvent(new ExitEventArgs(Tizen.TV.System.Screen.ScreenManagerAmbientappTerminateReason.ReplaceMain, ExitType.ForceLowerWindow), typeof(MainControl), true);
+        }
+
+        /// <summary>
+        /// Notes in the KPI record which key ended the content; other exit keys leave it as it is.
+        /// </summary>
+        private void RecordExitKey(string keyName)
+        {
+            if (keyName == "XF86Home")
+            {
+                KPILog.Instance.EV902_CONTENT_PLAY.ExitBy = KPILogUtil.ExitBy.RemocomAndHome;
+            }
+            else if (keyName == "XF86Exit")
+            {
+                KPILog.Instance.EV902_CONTENT_PLAY.ExitBy = KPILogUtil.ExitBy.ServiceHub;
+            }
+        }
+
+        /// <summary>
+        /// The exit type is derived from the key name, while the terminate reason is always
+        /// ReplaceMain.
+        /// </summary>
+        private void SendExitByKey(string keyName)
+        {
+            KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.LifestyleHome;
+            KeyUtil.GetExitTypeByKeyName(keyName, out ExitType exitType);
+            UIEventManager.Instance.SendEvent(new ExitEventArgs(Tizen.TV.System.Screen.ScreenManagerAmbientappTerminateReason.ReplaceMain, exitType), typeof(MainControl), true);
         }
 
         /// <summary>
@@ -469,44 +500,11 @@
                 case "Return":
                 case "Up":
                 case "Down":
-                    // Return, Up and Down open quick info only when no focused view is visible.
-                    // Ambient content must also already be in the foreground.
-                    if (!ViewControl.Instance.IsVisibleFocusedViewExist())
-                    {
-                        if (currentContent == null)
-                        {
-                            ArtLog.E("current content is null");
-                            return;
-                        }
-                        if (fullScreenContent.Content.IsAmbientContentType() && !UIUtil.IsForegroundState(currentContent.AppID))
-                        {
-                            ArtLog.E("Ambient content is not launched yet");
-                            return;
-                        }
-                        ViewControl.Instance.CreateView(new QuickInfoViewInfo(ViewTypes.QuickInfo, fullScreenContent.Category, fullScreenContent.Content));
-                    }
+                    HandleQuickInfoKey(fullScreenContent, currentContent);
                     return;
                 case "Left":
                 case "Right":
-                    // With ambient content in the foreground, Left and Right are forwarded to the
-                    // content app. Otherwise they open quick info carrying the key name.
-                    if (ViewControl.Instance.IsVisibleFocusedViewExist())
-                    {
-                        return;
-                    }
-                    if (currentContent == null)
-                    {
-                        ArtLog.E("current content is null");
-                        return;
-                    }
-                    if (currentContent.IsAmbientContentType() && UIUtil.IsForegroundState(currentContent.AppID))
-                    {
-                        AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ContentAppKey, keyName);
-                    }
-                    else
-                    {
-                        ViewControl.Instance.CreateView(new QuickInfoViewInfo(ViewTypes.QuickInfo, fullScreenContent.Category, currentContent, keyName));
-                    }
+                    HandleSideKey(keyName, fullScreenContent, currentContent);
                     return;
                 // This key is ignored without a toast.
                 case "XF86PlayBackGame":
@@ -517,26 +515,12 @@
                     // Defers the toast to the key-up branch of OnKeyEvent.
                     isNotAvailableFlag = true;
                     return;
-                // The demo screen needs HM, a visible UI, non-ambient content, no preview and shop
-                // mode. With null content the check is null == false, which is false, so it fails.
-                // Every other case, preview included, breaks to the toast.
                 case "XF86Color":
                 case "XF86More":
-                    // Demo Screen
-                    if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.HM &&
-                    uiStatus == AppUIStatus.Visible &&
-                    currentContent?.IsAmbientContentType() == false)
+                    // Breaks to the toast when the demo screen is not allowed.
+                    if (TryShowDemoScreen(currentContent, uiStatus))
                     {
-                        if (ContentControl.Instance.IsPreviewStatus())
-                        {
-                            ArtLog.I("Preview status");
-                            break;
-                        }
-                        else if (VconfKeyUtil.GetShopMode())
-                        {
-                            ViewControl.Instance.CreateView(new DemoScreenViewInfo(ViewTypes.DemoScreen));
-                            return;
-                        }
+                        return;
                     }
                     break;
             }
@@ -544,6 +528,86 @@
             ShowNotAvailableToastPopup();
         }
 
+        /// <summary>
+        /// Common rule of the direction and Return keys: a visible focused view keeps them for
+        /// itself, and without current content there is nothing to act on.
+        /// </summary>
+        private bool CanActOnContent(Content currentContent)
+        {
+            if (ViewControl.Instance.IsVisibleFocusedViewExist())
+            {
+                return false;
+            }
+            if (currentContent == null)
+            {
+                ArtLog.E("current content is null");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return, Up and Down open quick info. Ambient content must already be in the foreground.
+        /// </summary>
+        private void HandleQuickInfoKey(RequestFullScreen fullScreenContent, Content currentContent)
+        {
+            if (!CanActOnContent(currentContent))
+            {
+                return;
+            }
+            if (currentContent.IsAmbientContentType() && !UIUtil.IsForegroundState(currentContent.AppID))
+            {
+                ArtLog.E("Ambient content is not launched yet");
+                return;
+            }
+            ViewControl.Instance.CreateView(new QuickInfoViewInfo(ViewTypes.QuickInfo, fullScreenContent.Category, currentContent));
+        }
+
+        /// <summary>
+        /// With ambient content in the foreground, Left and Right are forwarded to the content
+        /// app. Otherwise they open quick info carrying the key name.
+        /// </summary>
+        private void HandleSideKey(string keyName, RequestFullScreen fullScreenContent, Content currentContent)
+        {
+            if (!CanActOnContent(currentContent))
+            {
+                return;
+            }
+            if (currentContent.IsAmbientContentType() && UIUtil.IsForegroundState(currentContent.AppID))
+            {
+                AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ContentAppKey, keyName);
+                return;
+            }
+            ViewControl.Instance.CreateView(new QuickInfoViewInfo(ViewTypes.QuickInfo, fullScreenContent.Category, currentContent, keyName));
+        }
+
+        /// <summary>
+        /// The demo screen needs HM, a visible UI, non-ambient content, no preview and shop mode.
+        /// Returns true only when the demo screen view was created.
+        /// </summary>
+        private bool TryShowDemoScreen(Content currentContent, AppUIStatus uiStatus)
+        {
+            if (SystemInfoUtil.LifeStyleType != LifeStyleTypes.HM || uiStatus != AppUIStatus.Visible)
+            {
+                return false;
+            }
+            if (currentContent == null || currentContent.IsAmbientContentType())
+            {
+                return false;
+            }
+            if (ContentControl.Instance.IsPreviewStatus())
+            {
+                ArtLog.I("Preview status");
+                return false;
+            }
+            if (!VconfKeyUtil.GetShopMode())
+            {
+                return false;
+            }
+            ViewControl.Instance.CreateView(new DemoScreenViewInfo(ViewTypes.DemoScreen));
+            return true;
+        }
+
         private void ShowNotAvailableToastPopup()
         {
             ArtLog.E("Show Not Available Toast Popup");
